The batch plotter loses work without a word. Once a list has been changed, pressing New, opening another list or closing the window throws the changes away, and nothing on screen says the list is unsaved.

Before any of these three lets a changed list go, the user should be asked whether to save it, and be able to say yes, no or cancel. Cancelling, or a save that does not happen, must leave the list and window in place. Changes typed into grid cells count too. The title should show a star while changes are unsaved. An untitled list with no drawings should never prompt.

The list already carries the knowledge this needs. The header comment says each edit marks the collection dirty, and SaveList sets IsDirty to false after a successful write. Yet the paths that discard a list never consult the flag. The New button assigns PlotItems.New() to plotItems and calls ShowItems at once, and OpenList goes straight to its file dialog and then assigns the loaded list. The mark is kept up but does nothing for the person whose work it describes.

Closing the window has the same gap, because the form does nothing of its own when it closes. This window runs as an MDI child of the host's main form, so it can go away in two ways: on its own, or because the whole application is shutting down. Windows Forms raises the closing step on the child in both cases, and a cancelled child also holds back the parent. Overriding OnFormClosing therefore covers both with one piece of code.

Take a list stored as C:\Plots\east in which the user changes Copies from 1 to 3 and then presses New. Today the title goes from "Batch Plotter - C:\Plots\east" to "Batch Plotter - (new list)", and the 3 is gone. With the change, the title reads "Batch Plotter - C:\Plots\east *" once the cell is left, and New asks "Save the changes to C:\Plots\east?". Yes writes the file and then starts the new list, No starts it without writing, and Cancel leaves everything as it is.

That example depends on cell edits being noticed. The header comment says they reach the item objects directly, so they bypass the steps that mark the collection. An item may well keep a mark of its own, but the collection's flag is the one SaveList clears, so I want that one to be right. Handling CellValueChanged on gridView, next to where the columns are set up, raises it for all four columns.

The handler must not call ShowItems. That method assigns a fresh ToList() result to the grid's DataSource, and rebinding in the middle of a cell edit would probably upset the focus and the scroll position while the user is tabbing through copies. So I split the title out into ShowTitle. ShowItems calls it after binding, and CellEdited calls it alone. Edits that already go through ShowItems get the star without being touched.

There is also the cell whose editor is still open. If the user types 3 and clicks New without leaving the cell, the value has not arrived in the item yet and the flag may still be false. SaveList already deals with this by calling gridView.CloseEditor() first, and the question has to do the same before it looks at the flag. Otherwise the most recent change is exactly the one that slips through without a prompt.

I put the question in one method, ConfirmLeaveList, which answers whether the list may be let go. New, Open and closing all need the same three answers, and three copies would drift apart. It returns true when there is nothing unsaved or when the answer is No. On Yes it returns whatever the save returns. Any other answer keeps the list, so dismissing the box is as safe as pressing Cancel.

For Yes to be trustworthy, SaveList has to say whether it saved. At present it is void and returns early in two places: when the Save As dialog is cancelled and when SaveToFile returns false. If the caller ignored that, someone who chose Yes for a new list and then backed out of the file dialog would still lose it. Returning bool, false from both early exits and true at the end, closes that hole. A caller that ignores the result, such as a ribbon button, is unaffected.

I considered asking in OpenList only after a file has been picked and loaded, since that would spare the question to someone who cancels the file dialog. The order matters, though. Suppose the user opens the very file the current list came from and answers Yes: the loaded copy was read before the save, so the stale version would replace the list just written. Asking first avoids that. If the user saves and then cancels the dialog, the list simply stays open, saved.

The loaded list needs a clean flag as well. SaveList calls SaveToFile while IsDirty is still true and clears it only afterwards. Whether the file format stores the flag still has to be checked, but if it does, every saved list would come back looking changed, with a star and a question the user did nothing to cause. Setting the flag to false right after plotItems takes the loaded object settles this without touching the stored format.

An untitled list with no drawings deserves an exception. Adding a drawing and removing it again leaves the flag true, but there is nothing to lose, and a prompt there would only teach people to dismiss prompts. HasUnsavedChanges therefore needs the flag plus either at least one item or a file name. The file name part matters: emptying a list that exists on disk is a real change. The title and the question share this test, so the star never disagrees with the prompt.

In OnFormClosing I call the base method first and stop if e.Cancel is already true. If something else has refused the close, the window is staying anyway and a question about saving would be premature. Otherwise e.Cancel becomes the opposite of ConfirmLeaveList. A failed write keeps the window open with the changes still in it. SaveToFile probably tells the user why it failed, so I add no second message here and leave that to be checked.

With the host's main form closing, several batch plotter windows may each ask in turn. Naming the list in the question lets the user tell them apart, and a list without a file is called "the new list". The code that opens this window only constructs it, sets its MdiParent and selects the ribbon page by its text, so nothing there has to change. The visible differences are the star in the title and a close that can now be refused.

Tests should pin down the decisions more than the dialogs. An untouched list passes without a question. A changed Copies cell sets the flag and the star, even when its editor is still open as New is pressed. Cancel keeps the same plotItems object, and so does Yes followed by a cancelled Save As dialog. An untitled list emptied again passes silently, while an emptied list with a file name asks. A list that has just been opened shows no star.

@@ -3,8 +3,10 @@
  * and print that list. Every ribbon button is a delegate that works on the shared plotItems
  * collection. Each edit changes the collection, marks it dirty and calls ShowItems, which binds
  * the grid to a fresh copy of the list and retitles the window. Cell edits reach the same item
- * objects, so saving and plotting first close the cell editor. The printer box writes straight
- * into the global printer settings that plotting reads.
+ * objects, so they only mark the list dirty and retitle, and saving and plotting first close the
+ * cell editor. Unsaved changes show as a star in the title, and New, Open and closing the window
+ * ask about them before the list is let go. The printer box writes straight into the global
+ * printer settings that plotting reads.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,7 +63,7 @@
             pageBatchPlot = new RibbonPage("Batch Plotter");
             ribbon.Pages.Add(pageBatchPlot);
             RibbonPageGroup list = AddGroup("List");
-            AddButton(list, "New", delegate { plotItems = PlotItems.New(); ShowItems(); });
+            AddButton(list, "New", delegate { NewList(); });
             AddButton(list, "Open", delegate { OpenList(); });
             AddButton(list, "Save", delegate { SaveList(plotItems.FileNameAndPath); });
             AddButton(list, "Save As", delegate { SaveList(null); });
@@ -82,6 +84,8 @@
             gridView.Columns.AddVisible("Copies", "Copies");
             gridView.Columns.AddVisible("DrawingPath", "Drawing");
             gridView.Columns.AddVisible("Layout", "Layout");
+            // Cell edits go straight into the items, so the list has to be marked dirty from here.
+            gridView.CellValueChanged += delegate { CellEdited(); };
 
             Panel printerPanel = new Panel();
             printerPanel.Dock = DockStyle.Top;
@@ -124,7 +128,30 @@
             // ToList makes a snapshot list of the same item objects, so adding, removing or
             // reordering items shows up only after this runs again.
             gridPlotItems.DataSource = plotItems.ToList();
-            Text = "Batch Plotter - " + (plotItems.FileNameAndPath ?? "(new list)");
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Kept apart from ShowItems so that a cell edit can update the title without rebinding
+        /// the grid under the user.
+        /// </summary>
+        void ShowTitle()
+        {
+            string name = plotItems.FileNameAndPath ?? "(new list)";
+            Text = "Batch Plotter - " + name + (HasUnsavedChanges ? " *" : "");
+        }
+
+        void CellEdited()
+        {
+            plotItems.IsDirty = true;
+            ShowTitle();
+        }
+
+        bool HasUnsavedChanges
+        {
+            // An untitled list without drawings has nothing to lose, even if it was edited. An
+            // emptied list that has a file still differs from that file.
+            get { return plotItems.IsDirty && (plotItems.Count > 0 || plotItems.FileNameAndPath != null); }
         }
 
         PlotItem FocusedItem
@@ -180,8 +207,37 @@
             ShowItems();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current list is replaced or the window
+        /// closes. Returns false when the list must stay: on Cancel, and when the user chose to
+        /// save but nothing was saved.
+        /// </summary>
+        bool ConfirmLeaveList()
+        {
+            // A cell that is still being edited counts as a change, so its editor is closed before
+            // the check.
+            gridView.CloseEditor();
+            if (!HasUnsavedChanges) return true;
+            DialogResult answer = XtraMessageBox.Show(
+                string.Format("Save the changes to {0}?", plotItems.FileNameAndPath ?? "the new list"),
+                "Batch Plotter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveList(plotItems.FileNameAndPath);
+            // Only a clear No gives the changes up.
+            return answer == DialogResult.No;
+        }
+
+        void NewList()
+        {
+            if (!ConfirmLeaveList()) return;
+            plotItems = PlotItems.New();
+            ShowItems();
+        }
+
         void OpenList()
         {
+            // Asked before the file is read: saving afterwards could leave a stale copy of the same
+            // file in the window.
+            if (!ConfirmLeaveList()) return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = BV.ListFilter;
             if (dlg.ShowDialog() != DialogResult.OK) return;
@@ -193,10 +249,17 @@
                 return;
             }
             plotItems = loaded;
-            ShowItems();
-        }
-
-        void SaveList(string fileName)
+            // SaveList clears the flag only after writing, so a flag kept in the file would come
+            // back set.
+            plotItems.IsDirty = false;
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Returns true only when the list was written; a cancelled dialog and a failed save both
+        /// give false.
+        /// </summary>
+        bool SaveList(string fileName)
         {
             // Commits a cell that is still being edited, so the saved file includes it.
             gridView.CloseEditor();
@@ -204,14 +267,26 @@
             {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = BV.ListFilter;
-                if (dlg.ShowDialog() != DialogResult.OK) return;
+                if (dlg.ShowDialog() != DialogResult.OK) return false;
                 fileName = dlg.FileName;
             }
             // If the save fails, the file name and the dirty flag stay as they were.
-            if (!plotItems.SaveToFile(fileName)) return;
+            if (!plotItems.SaveToFile(fileName)) return false;
             plotItems.FileNameAndPath = fileName;
             plotItems.IsDirty = false;
             ShowItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Also runs when the MDI parent closes, and cancelling here keeps the parent open too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The close has already been refused, so there is nothing to ask yet.
+            if (e.Cancel) return;
+            e.Cancel = !ConfirmLeaveList();
         }
 
         /// <summary>Plots every checked item, writing a history line for each.</summary>
